Comparing two `User` objects only yields true or false. When the answer is false, the caller cannot tell whether the other object is a different user or the same user whose name has changed, although the comparison has that information and throws it away. Callers should be able to ask a `User` which of the ID and the name differ from another `User`, including when both do. A missing other user should count as differing in everything. The existing `Equals` must keep giving exactly the answers it gives today, including for null values and a null argument.

`User` carries an ID and a name, and the two do not mean the same thing when they change. A different ID points to a different person, while the same ID with a different name most likely points to a renamed account. Today the only comparison is `Equals(User obj)`, which folds both situations into one `false`. The comparison knows which check failed at the moment it fails, and then discards it.

The cause is the shape of the method. Each of its four mismatch branches, two for the ID and two for the name, does a bare `return false`. Besides hiding the reason, this means that once the ID differs, the name is never looked at. So even if the reason were somehow exposed at the point of return, the answer would be incomplete whenever both fields differ.

Two inputs show it. Take this user with ID "7" and name "Sato". Against an ID of "7" and a name of "Suzuki", the ID checks pass and the name comparison returns `false`. Against an ID of "8" and a name of "Suzuki", the ID comparison returns `false` before the name is considered. The caller receives the same value both times. With the change, the first pair gives `Name` and the second gives `ID | Name`, and `Equals` still says `false` for both.

I want a result that can express neither, either or both, so a flags enumeration fits: `None` as 0, `ID` as 1, `Name` as 2, and `All` as the combination. Two separate boolean methods, one per field, would also work, but a caller wanting the full picture would have to call both, and the null rules would live in two places. Naming the members after the properties keeps the result readable at the call site.

The enumeration sits inside `User` rather than beside it in the namespace. It has no meaning apart from this class, and `User.Differences` reads naturally while keeping a rather general word out of the namespace. `FlagsAttribute` comes from `System`, which is part of the standard library, so nothing outside it is needed. I expose the result through a method, not a property, because it depends on another object and should not look like part of the data that a `User` holds.

For the logic, I turn the existing checks into the body of `GetDifferences` instead of writing a second comparison next to them. Each mismatch branch sets the matching flag with `|=` and lets execution continue, so the name is always examined. `Equals` then becomes a single question: did `GetDifferences` find `None`? With one set of rules behind both methods, they cannot drift apart, which a parallel copy of these nested conditions would eventually invite.

The null handling of the fields deserves care, since it is the part most easily altered by accident. A field that is null on one side and set on the other counts as different; two nulls count as equal. I leave the conditions themselves as they are and change only what happens when they hold. For example, this ID null against the other ID "7", with the name "Sato" on both sides, gives `false` today. Under the new lines it gives `ID` from `GetDifferences`, the name check runs and adds nothing, and `Equals` still returns `false`.

A null argument needs a decision. `Equals(null)` returns `false` today, and that has to hold even for a freshly constructed `User` whose fields are both null. If a missing user were treated as one with two null fields, that case would come out as `None` and flip the answer to `true`. Throwing would be an option for the new method alone, but `Equals` would then need its own guard. Returning `All` is simpler: there is no user on the other side, so nothing matches, and `Equals` gets its `false` without a special case.

The `Equals` results therefore stay the same for every combination. It is true exactly when the argument is not null and no branch sets a flag, which is the same condition under which the old code reached `return true`. The one internal difference is that the name is now read after an ID mismatch as well. That costs at most one more string comparison. The string comparisons still go through `Equals` on the string, so they remain ordinal and case-sensitive: "abc" against "ABC" as IDs reports `ID`.

Several comments need to move with the code. The header says that an `Equals` overload checks the ID and then the name, which is now the job of `GetDifferences`. The note about a nullness mismatch returning false immediately is no longer true, since the comparison carries on to the name. The remark that collections relying on `object.Equals` and `GetHashCode` bypass this overload still applies, so it stays with `Equals`, together with a word on the null argument.

A test should pin down the four outcomes for set values: both equal, only the name different, only the ID different, and both different, the last being the case that early returns would get wrong. It should also cover one-sided nulls in each field and in each direction, two objects with both fields null giving `None`, and a null argument giving `All`. For each of these, asserting that `Equals` is true only for `None` guards the promise that existing callers notice nothing.

@@ -1,8 +1,9 @@
 /*
  * Carries a user's ID and name as two nullable strings. Clone builds a new instance holding the
- * same two values, and an Equals overload checks the ID first and then the name. The methods use
- * this object's fields and the other object's properties, and nothing constrains the order in
- * which they are called.
+ * same two values. GetDifferences checks the ID first and then the name and reports which of them
+ * differ, and an Equals overload returns true when it finds no difference. The methods use this
+ * object's fields and the other object's properties, and nothing constrains the order in which
+ * they are called.
  */
 using System;
 
@@ -13,6 +14,30 @@
     /// </summary>
     public class User
     {
+        /// <summary>
+        /// 相違項目
+        /// </summary>
+        [Flags]
+        public enum Differences
+        {
+            /// <summary>
+            /// 相違なし
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// ID
+            /// </summary>
+            ID = 1,
+            /// <summary>
+            /// ユーザー名
+            /// </summary>
+            Name = 2,
+            /// <summary>
+            /// 全項目
+            /// </summary>
+            All = ID | Name
+        }
+
         //ID
         private string m_ID;
         //ユーザー名
@@ -45,17 +70,29 @@
         /// <returns>True：同一 / False：異なる</returns>
         public bool Equals(User obj)
         {
-            // A null argument skips every check and returns false. Collections that rely on
-            // object.Equals and GetHashCode do not call this overload.
+            // A null argument returns false, even when both fields here are null. Collections that
+            // rely on object.Equals and GetHashCode do not call this overload.
+            return this.GetDifferences(obj) == Differences.None;
+        }
+
+        /// <summary>
+        /// 相違項目取得
+        /// </summary>
+        /// <param name="obj">比較対象</param>
+        /// <returns>異なる項目の組み合わせ（比較対象がnullの場合はAll）</returns>
+        public Differences GetDifferences(User obj)
+        {
+            Differences differences = Differences.None;
+            // A null argument skips every check and counts as different in every field.
             if (obj != null)
             {
                 //ID
                 if (this.m_ID == null && obj.ID != null ||
                     this.m_ID != null && obj.ID == null )
                 {
-                    // A mismatch in nullness, such as this ID null and the other ID "7", returns
-                    // false immediately.
-                    return false;
+                    // A mismatch in nullness, such as this ID null and the other ID "7", counts as
+                    // a different ID, and the name check still follows.
+                    differences |= Differences.ID;
                 }
                 else
                 {
@@ -65,7 +102,7 @@
                     {
                         if (!obj.ID.Equals(this.m_ID))
                         {
-                            return false;
+                            differences |= Differences.ID;
                         }
                     }
                 }
@@ -74,7 +111,7 @@
                 if (this.m_Name == null && obj.Name != null ||
                     this.m_Name != null && obj.Name == null )
                 {
-                    return false;
+                    differences |= Differences.Name;
                 }
                 else
                 {
@@ -82,14 +119,14 @@
                     {
                         if (!obj.Name.Equals(this.m_Name))
                         {
-                            return false;
+                            differences |= Differences.Name;
                         }
                     }
                 }
-                // Both fields passed, with null treated as equal only to null.
-                return true;
+                // None here means both fields passed, with null treated as equal only to null.
+                return differences;
             }
-            return false;
+            return Differences.All;
         }
 
         /// <summary>
